The import progress window shows only a bare bar. On the long export phases, the ones driven by a percentage, the user cannot tell how far along the work is in numbers, how long it has run, or roughly how long is left. On the trajectory import, where the bar just cycles, nothing shows that time is passing or how long the step has taken. The window should show a short status line under the bar: elapsed time for the cycling mode, and percentage, elapsed time and an estimate of the time remaining for the percentage mode. Existing callers must keep working unchanged.

The form holds one control, `pbarProgress`, 24 pixels high in a client area of 292 by 48. The form is locked to a MinimumSize and MaximumSize of 300 by 75. Progress is reported in two ways. `Increment` bumps the value by one and wraps with `% 100`, so the bar cycles and carries no meaning beyond "still alive". `SetProgress` writes a percentage straight into `Value`, which the designer leaves at its default 0 to 100 range. Neither way gives the user a number, and the cycling mode gives no sense of duration at all. On the hourly exports a user watching the bar can guess the fraction from its length, but not when the work will end.

The facts needed for that are already in reach. Each phase of the importer creates its own `frmProgressBar`, one for the trajectory import and a fresh one per LinkHour export and for the OPMode export. So a timer owned by the form measures exactly one phase. A `System.Diagnostics.Stopwatch` started in the constructor, just after `pbarProgress.Value = 0`, gives elapsed time with no change to callers. The percentage that `SetProgress` receives, together with that elapsed time, is enough for a linear estimate of the remaining time. The stopwatch runs from construction rather than from the first Show, which probably costs at most a few milliseconds and keeps the constructor the single entry point.

For display I add a `Label` under the bar, anchored Top, Left and Right like the bar, at (12, 44) and 268 wide. The client height grows from 48 to 70, and the fixed minimum and maximum both grow from 75 to 97, keeping the same 27-pixel frame allowance the current numbers imply. I considered drawing text on the bar itself. ProgressBar does not support that without owner drawing, which is far more code and behaves differently across visual styles. A separate label is the plain WinForms answer and fits the designer-style code already in `InitializeComponent`.

There is a catch with painting. The importer probably drives these calls from a loop on the UI thread. Setting `Label.Text` only invalidates the control, so without a message pump the text would never redraw. I route every text change through a small helper that sets the text and then calls `lblStatus.Update()`, which paints the invalidated region synchronously. That keeps the label current without asking callers to pump messages.

`Increment` and `SetProgress` are likely called very often, per record or per line. Rewriting and repainting the label on every call would slow the import the window is meant to report on. I throttle. `Increment` refreshes the text only when the whole elapsed second changes. `SetProgress` refreshes only when either the percentage or the elapsed second differs from what is already shown. Two fields, `lLastShownSecond` and `iLastShownPercentage`, start at -1 so the first call always draws.

For the cycling mode the status reads "Elapsed: m:ss". For the percentage mode it reads the percentage, then the elapsed time, then, when the percentage is strictly between 0 and 100, "Remaining: about m:ss". The estimate is elapsed milliseconds times (100 − p) divided by p, then converted to seconds. At 0 there is no basis for an estimate and the division would fail. At 100 nothing remains. So both ends are left out rather than special-cased with odd output. Take `SetProgress(25)` thirty seconds in. The bar today simply shows a quarter filled. With the change the label shows "25%  Elapsed: 0:30  Remaining: about 1:30", since 30000 × 75 / 25 / 1000 is 90. Take `Increment` called repeatedly for 65 seconds. Today the bar cycles with nothing else. Afterwards the label reads "Elapsed: 1:05". Minutes are not wrapped into hours, so a very long run shows something like "75:10", which is still readable.

The existing contract of `SetProgress` must not change. Values outside the bar's range still throw `ArgumentOutOfRangeException`. I keep the assignment to `Value` as the first statement, so the exception is raised before any label or throttle state is touched, and a caller that catches it sees the form exactly as before. `Increment` keeps its wrap-at-100 arithmetic untouched. Its comment stays accurate. I add a line to the doc comment of `SetProgress` saying that the status text follows the value. The constructor still replaces the title with `sTitle` and still starts the bar at 0.

The public surface stays as it is. The constructor signature and the two public methods keep their names and parameters, so the importer's calls all compile and behave as today. The test that checks `Application.OpenForms` holds no `frmProgressBar` is unaffected, because the form's lifetime does not change. The stopwatch holds no unmanaged resources, so `Dispose` needs nothing new, and the label is disposed with the form's Controls collection like the bar. The new `using System.Diagnostics;` is the only import needed.

A test should pin down the text rather than the timing. After construction the label reads "Elapsed: 0:00". `SetProgress(0)` shows "0%" with no remaining part. `SetProgress(100)` shows no remaining part either. An out-of-range value such as 101 still throws and leaves the previous text in place. The duration formatting should give "1:05" for 65 seconds and "0:09" for 9. Checks that depend on the clock should only assert the pattern, since elapsed time is not deterministic in a test run.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace fendavia.MOVESDataImport
@@ -11,6 +12,10 @@
 	public class frmProgressBar : System.Windows.Forms.Form
 	{
         private System.Windows.Forms.ProgressBar pbarProgress;
+        private System.Windows.Forms.Label lblStatus;
+        private Stopwatch swElapsed = new Stopwatch();
+        private long lLastShownSecond = -1;
+        private int iLastShownPercentage = -1;
 		private System.ComponentModel.IContainer components;
 
 		public frmProgressBar(string sTitle)
@@ -22,6 +27,8 @@
 			// Set after InitializeComponent so it replaces the designer default title.
 			this.Text = sTitle;
             pbarProgress.Value = 0;
+            lblStatus.Text = "Elapsed: 0:00";
+            swElapsed.Start();
 		}
 
 		/// <summary>
@@ -31,6 +38,7 @@
 		private void InitializeComponent()
 		{
             this.pbarProgress = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pbarProgress
@@ -42,15 +50,25 @@
             this.pbarProgress.Size = new System.Drawing.Size(268, 24);
             this.pbarProgress.TabIndex = 1;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.Location = new System.Drawing.Point(12, 44);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(268, 18);
+            this.lblStatus.TabIndex = 2;
+            // 
             // frmProgressBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 48);
+            this.ClientSize = new System.Drawing.Size(292, 70);
             this.ControlBox = false;
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.pbarProgress);
-            this.MaximumSize = new System.Drawing.Size(300, 75);
-            this.MinimumSize = new System.Drawing.Size(300, 75);
+            this.MaximumSize = new System.Drawing.Size(300, 97);
+            this.MinimumSize = new System.Drawing.Size(300, 97);
             this.Name = "frmProgressBar";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -65,14 +83,46 @@
             // Wraps at 100, so 99 goes back to 0. With the default range of 0 to 100 the bar
             // cycles and never throws.
             this.pbarProgress.Value = (pbarProgress.Value + 1)%100;
+            long lSecond = swElapsed.ElapsedMilliseconds / 1000;
+            if (lSecond != lLastShownSecond)
+            {
+                lLastShownSecond = lSecond;
+                ShowStatus("Elapsed: " + FormatDuration(lSecond));
+            }
         }
 
         /// <summary>
         /// Values outside the bar's Minimum to Maximum range throw ArgumentOutOfRangeException.
+        /// The status line shows the percentage, elapsed time and an estimate of the time remaining.
         /// </summary>
         public void SetProgress(int iPercentage)
         {
             this.pbarProgress.Value = iPercentage;
+            long lMilliseconds = swElapsed.ElapsedMilliseconds;
+            long lSecond = lMilliseconds / 1000;
+            if (iPercentage == iLastShownPercentage && lSecond == lLastShownSecond)
+                return;
+            iLastShownPercentage = iPercentage;
+            lLastShownSecond = lSecond;
+            string sStatus = iPercentage.ToString() + "%  Elapsed: " + FormatDuration(lSecond);
+            if (iPercentage > 0 && iPercentage < 100)
+            {
+                long lRemaining = lMilliseconds * (100 - iPercentage) / iPercentage / 1000;
+                sStatus += "  Remaining: about " + FormatDuration(lRemaining);
+            }
+            ShowStatus(sStatus);
+        }
+
+        private void ShowStatus(string sStatus)
+        {
+            // Repaint now; callers usually work on the UI thread without pumping messages.
+            this.lblStatus.Text = sStatus;
+            this.lblStatus.Update();
+        }
+
+        private static string FormatDuration(long lSeconds)
+        {
+            return (lSeconds / 60).ToString() + ":" + (lSeconds % 60).ToString("00");
         }
         #endregion Methods
 		/// <summary>
